The weight of the retained soil wedge behind a reinforced wall depends on whether the water option is switched on, even when the water cannot reach that wedge. With a tilted wall and water at or below the base, the wedge comes out lighter than the same wall with no water at all. When water does stand in the wedge, its submerged part is also sized on a different wedge height than its dry part. The wedge weight should follow one consistent geometry, so that sliding and overturning results do not jump when the water option is switched on.

Weight[2] is a triangular wedge of height H and base width H·tan(Batter + Tilt). In the dry-wall branch, H deducts the first block's height only when Tilt is exactly zero. The water branch breaks that rule in two places. When the water line at the back is above the base, the dry height Hr follows the tilt rule, but D and B, the wedge widths at the water line and at the base, always deduct the block height. When the water is at or below the base, the wedge is fully dry, yet the block height is deducted regardless of tilt. A tilted wall with the water option on and water below the base therefore weighs less than the same wall with the option off.

Take a tilted wall with tan(Batter + Tilt) = 0.1, grade 10, base 0, block height 0.5, Gamma 120 and water at −1. Today the water branch gives 0.5·9.5²·0.1·120 = 541.5, while the dry branch gives 0.5·10²·0.1·120 = 600. With the fix, both give 600.

Now put the water at 2 on the same wall, with GammaSat 125 and GammaWater 62.4. Hr is 8 and the dry triangle is 384. D is 0.75 and B is 0.95, so the trapezoid is 0.85·2·62.6 = 106.42. The top of the trapezoid (0.75) does not match the bottom of the dry triangle (0.8). With D and B taken on the same height as Hr, they become 0.8 and 1.0. The trapezoid is then 0.9·2·62.6 = 112.68, for a total of 496.68. That is exactly a full wedge of height 10 split at the water line.

I take D as Hr times the tangent, instead of repeating the height expression. This ties D to the clamped Hr. When the water line rises above the dry-wedge top, D is now zero, where the old expression went negative and shrank the submerged trapezoid. B uses the same conditional deduction as Hr. For the partly submerged case I keep the existing Hr code and its comment. For the fully dry case under water I copy the dry-wall branch's Tilt test, rather than hoisting a shared deduction, so that the dry-wall branch and the rest of the method stay as they are.

With Tilt equal to zero and Hr not negative, D and B come out exactly as before. Only tilted walls, and the case of water above the dry-wedge top, change. The sub-0.1 snap after the branch still applies. Two comments need rewording: the one that says D and B always deduct the block height, and the one that says the dry-under-water case deducts it regardless of tilt. Tests should pin down three things. First, with nonzero Tilt and water below the base, Weight[2] equals the no-water value. Second, in the partly submerged tilted case, the total matches the dry triangle plus the buoyant trapezoid computed on one height. Third, with Tilt zero the result is unchanged.

@@ -49,10 +49,12 @@
                     // = 0.1, Gamma = 120 gives 0.5 * 16 * 0.1 * 120 = 96.
                     this.WallStructureRef.ResultData.Weight[2] = 0.5 * Util.Square(Hr) * Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt)
                         * this.WallStructureRef.InternalSoil.Gamma;
-                    // D and B are the wedge widths at the water line and at the base. Unlike Hr,
-                    // both always deduct the first block's height, whatever the tilt.
-                    double D = (this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.W_ElevBack.Y - this.WallStructureRef.WallBlocks[0].Height_M) * Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt);
-                    double B = (this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.BottomBack.Y - this.WallStructureRef.WallBlocks[0].Height_M) * Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt);
+                    // D and B are the wedge widths at the water line and at the base. Both follow
+                    // the same height rule as Hr, so D is the width at the bottom of the clamped
+                    // dry triangle and the trapezoid continues it without a step.
+                    double D = Hr * Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt);
+                    double B = (this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.BottomBack.Y
+                        - (this.WallStructureRef.Geometry.Tilt == 0 ? this.WallStructureRef.WallBlocks[0].Height_M : 0)) * Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt);
                     // The submerged part is a trapezoid: the mean of D and B times the water depth
                     // above the base, at buoyant unit weight. Example: D = 0.4, B = 0.6, depth 2,
                     // GammaSat 125, GammaWater 62.4 gives 0.5 * 2 * 62.6 = 62.6, added to the dry
@@ -62,11 +64,16 @@
                 }
                 else
                 {
-                    // Water at or below the base leaves the whole wedge dry. Here the block height
-                    // is deducted regardless of tilt.
-                    this.WallStructureRef.ResultData.Weight[2] = 0.5 * Util.Square(this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.BottomBack.Y - this.WallStructureRef.WallBlocks[0].Height_M) * 
-                        Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt)
-                        * this.WallStructureRef.InternalSoil.Gamma;
+                    // Water at or below the base leaves the whole wedge dry, so the dry-wall rule
+                    // applies: the first block's height is deducted only when Tilt is exactly zero.
+                    if (this.WallStructureRef.Geometry.Tilt == 0)
+                        this.WallStructureRef.ResultData.Weight[2] = 0.5 * Util.Square(this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.BottomBack.Y - this.WallStructureRef.WallBlocks[0].Height_M) * 
+                            Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt)
+                            * this.WallStructureRef.InternalSoil.Gamma;
+                    else
+                        this.WallStructureRef.ResultData.Weight[2] = 0.5 * Util.Square(this.WallStructureRef.GeoPts.GradeTop.Y - this.WallStructureRef.GeoPts.BottomBack.Y) * 
+                            Math.Tan(this.WallStructureRef.Geometry.Batter + this.WallStructureRef.Geometry.Tilt)
+                            * this.WallStructureRef.InternalSoil.Gamma;
                 }
             }
             else
